The conversion tests only cover the straightforward paths. Units are always chosen before a value is typed. The inverse from an edited output is only tried for Length. The all-units table is only checked for Length, and the clipboard check stops after the first data row.

Several behaviours that users hit every day are therefore unguarded:
- output recomputed when a unit or category changes after a value is entered;
- the error mark surviving a unit change;
- Temperature offsets undone by the inverse and applied row by row in the table;
- every copied row matching the table.

Please extend the suite so these are pinned down.

The test class drives `UnitConverterViewModel` directly through a small `InCategory` helper that picks a category by name. Each existing test sets up a scenario in one fixed order. `Convert_FollowsInputAndUnits` chooses Kilometre and Metre first and only then sets `InputValue` to "1.5", so the only recomputation it proves is the one triggered by the input. Its name promises more than that: the output should also follow the units. In the real window people usually type a number and then flip the unit boxes, and nothing here would notice if a unit change stopped refreshing `OutputValue`.

I want one test that enters the value first and then changes units one at a time. Length starts on Metre to Kilometre, as the error test's comment already states. With input "1.5" the output is 1.5 / 1000, which should show as "0.0015", in the same way that 2 / 1000 shows as "0.002" in the existing test. Setting `SelectedFromUnit` to Kilometre makes both sides Kilometre, so the output must read "1.5". Setting `SelectedToUnit` to Metre then gives "1500", the value the existing test asserts for the same pair. Three assertions in sequence show that each unit setter recalculates, not only the last one.

Category switches have the same gap. The Temperature test builds a fresh model already in Temperature and types afterwards. It never checks what happens to a value entered in another category. I add a test that starts in Length on Kilometre, types "100", and then switches `SelectedCategory` to Temperature. It checks three things:
- the input text is still "100";
- the selection is back on the first two Temperature units, Celsius and Fahrenheit;
- the output is "212", the figure the existing Temperature test derives from (100 + 273.15) / (5/9) − 459.67.

This rests on the model keeping the input across a category switch and recomputing once the unit lists reload. Reloading the lists resets the selected units, and that presumably drives the same recalculation as a manual unit change. If the model instead cleared the input on a switch, this test would say so, and that is a behaviour worth deciding on consciously.

The error test currently proves that "abc" sets `OutputHasError` and a bold `OutputFontWeight`, and that "2" or an empty string clears the mark. It does not show that the mark survives while the text stays bad and the user fiddles with units. A unit change recalculates from the same unparsable text, so the error has to stay set. I insert a switch of `SelectedToUnit` to Centimetre and assert that `OutputHasError` is still true. I then put the target back to Kilometre, because the following lines expect "0.002" for input "2" under the default Metre-to-Kilometre pair. Leaving Centimetre in place would silently change what those lines check. Centimetre is a safe choice because the table test already looks it up by that name in Length.

The inverse test, `RecalculateFromOutput_AppliesTheInverse`, uses Length, where units differ only by a factor. A factor-only mistake in the inverse would pass it, and so would forgetting the offsets or applying them in the wrong order. Temperature is the category where that matters.

I add a Temperature counterpart that starts on the default Celsius-to-Fahrenheit pair. An output of "212" must map back to an input of "100", because (212 + 459.67) × (5/9) − 273.15 = 100. The output text must stay "212", matching the "output stays as typed" rule the Length test states.

A second step switches `SelectedToUnit` to Kelvin, types "373.15" as output and recalculates. With Kelvin's offset of zero and factor of one, the only offset left is Celsius's, giving 373.15 − 273.15 = 100. That is a second inverse through a different pair.

I deliberately do not try Fahrenheit 32 back to Celsius 0. The double arithmetic there ends a hair away from zero. Whether it shows as "0" depends on the model's formatting, and I would be testing the formatter rather than the offsets.

The all-units table test checks the row names against `FromUnits`, the Metre row and the Centimetre row. It does not check the row for the source unit itself. I add that the Kilometre row holds exactly 1.5 for a Kilometre input of 1.5. Multiplying by 1000 and dividing by 1000 is exact in binary, so a plain equality is fair there, unlike the Centimetre case that the existing comment explains.

The table's values have never been checked in Temperature, where every row needs the offsets. It has also never been exercised across a category switch, where rows from the old category must not linger. The new test fills the table in Length first, then switches to Temperature, types "100" and recalculates. It expects exactly four rows, named Celsius, Fahrenheit, Kelvin and Rankine scale in the order the existing test lists for `FromUnits`.

Because some of these divisions by 5/9 are inexact, the values are compared to six decimal places, as the Centimetre row already is:
- Celsius: 100;
- Fahrenheit: 212;
- Kelvin: 100 + 273.15 = 373.15;
- Rankine: (100 + 273.15) / (5/9) = 671.67 with a zero offset.

I set the input again after the switch rather than relying on it carrying over. That keeps this test about the table and leaves the carry-over question to the category-switch test.

The clipboard test currently checks the header, the first data row and the line count. A copy routine that wrote the first row correctly but then repeated it, or dropped the formatted value from later rows, would pass if it still produced five lines.

I sharpen it with a loop over `AllResults`. Line `i + 1` must equal the input "100", a tab, that row's `UnitName`, a tab and its `FormattedValue`. After the loop I assert the second column of every data line against the four Temperature unit names in order, so the order is pinned independently of `AllResults`. The existing assertions on the header, the first row and the count of five stay as they are. The loop only adds to them, so no check becomes looser.

I considered asserting on `HasAllResults` after bad input, or on what `RecalculateFromOutput` does with unparsable output. Nothing in these tests shows those behaviours, and guessing them would turn the suite into a specification I am inventing. The same goes for links of units other than the Rankine one already checked. Adding new addresses would be speculation, so I leave the info links as the existing test has them.

Finally, the header comment lists what the class covers. I widen it to mention unit and category changes after input, the Temperature inverse, the Temperature table rows and the row-by-row clipboard check, so it stays accurate. Every new test uses only members the file already calls, with no new imports needed:
- `SelectedCategory`;
- `SelectedFromUnit` and `SelectedToUnit`;
- `InputValue` and `OutputValue`;
- `OutputHasError`;
- `RecalculateFromOutput`;
- `CalculateAllCommand`;
- `AllResults`, with `UnitName`, `Value` and `FormattedValue`.

The `Count` of `AllResults` is safe to use since the tests already index the collection.

@@ -1,7 +1,8 @@
 /*
- * Tests the view model's conversion directly: output following input and units, the Temperature
- * offsets and info links, error marking, the inverse from an edited output, the all-units table,
- * and the clipboard copy.
+ * Tests the view model's conversion directly: output following input and units, including unit
+ * and category changes made after a value is entered, the Temperature offsets and info links,
+ * error marking, the inverse from an edited output in Length and Temperature, the all-units table
+ * with its Temperature rows, and the clipboard copy row by row.
  */
 using System.Linq;
 using Avalonia.Headless.XUnit;
@@ -32,6 +33,36 @@
         vm.InputValue = "1.5";
 
         Assert.Equal("1500", vm.OutputValue);
+    }
+
+    [AvaloniaFact]
+    public void Convert_RecomputesWhenUnitsChangeAfterTheInput()
+    {
+        var vm = InCategory("Length");
+        vm.InputValue = "1.5";
+
+        // Length defaults to Metre to Kilometre, so 1.5 / 1000 gives 0.0015.
+        Assert.Equal("0.0015", vm.OutputValue);
+        // Both sides Kilometre leave the value unchanged.
+        vm.SelectedFromUnit = "Kilometre";
+        Assert.Equal("1.5", vm.OutputValue);
+        vm.SelectedToUnit = "Metre";
+        Assert.Equal("1500", vm.OutputValue);
+    }
+
+    [AvaloniaFact]
+    public void CategorySwitch_KeepsTheInput_AndConvertsWithTheNewDefaultUnits()
+    {
+        var vm = InCategory("Length");
+        vm.SelectedFromUnit = "Kilometre";
+        vm.InputValue = "100";
+
+        vm.SelectedCategory = vm.Categories.Single(c => c.Name == "Temperature");
+
+        Assert.Equal("100", vm.InputValue);
+        Assert.Equal(("Celsius", "Fahrenheit"), (vm.SelectedFromUnit, vm.SelectedToUnit));
+        // The same 100 now reads as Celsius and converts to 212 Fahrenheit.
+        Assert.Equal("212", vm.OutputValue);
     }
 
     [AvaloniaFact]
@@ -59,6 +90,10 @@
         vm.InputValue = "abc";
         Assert.True(vm.OutputHasError);
         Assert.Equal(FontWeight.Bold, vm.OutputFontWeight);
+        // A unit change recalculates from the same bad text, so the mark stays.
+        vm.SelectedToUnit = "Centimetre";
+        Assert.True(vm.OutputHasError);
+        vm.SelectedToUnit = "Kilometre";
 
         vm.InputValue = "2";
         Assert.False(vm.OutputHasError);
@@ -84,6 +119,24 @@
         // output text stays as typed.
         Assert.Equal("3000", vm.InputValue);
         Assert.Equal("3", vm.OutputValue);
+    }
+
+    [AvaloniaFact]
+    public void RecalculateFromOutput_UndoesTheTemperatureOffsets()
+    {
+        var vm = InCategory("Temperature");
+        vm.OutputValue = "212";
+        vm.RecalculateFromOutput();
+
+        // Fahrenheit 212 back to Celsius: (212 + 459.67) × (5/9) − 273.15 = 100.
+        Assert.Equal("100", vm.InputValue);
+        Assert.Equal("212", vm.OutputValue);
+
+        // Kelvin has no offset of its own, so 373.15 K maps back to 373.15 − 273.15 = 100 °C.
+        vm.SelectedToUnit = "Kelvin";
+        vm.OutputValue = "373.15";
+        vm.RecalculateFromOutput();
+        Assert.Equal("100", vm.InputValue);
     }
 
     [AvaloniaFact]
@@ -100,10 +153,34 @@
         // so the value is compared to six decimal places.
         Assert.Equal(150000, vm.AllResults.Single(r => r.UnitName == "Centimetre").Value, 6);
         Assert.True(vm.HasAllResults);
+        // The source unit's own row repeats the input; 1.5 × 1000 / 1000 is exact in binary.
+        Assert.Equal(1.5, vm.AllResults.Single(r => r.UnitName == "Kilometre").Value);
 
         vm.InputValue = "abc";
         vm.CalculateAllCommand.Execute(null);
         Assert.Empty(vm.AllResults);
+    }
+
+    [AvaloniaFact]
+    public void CalculateAll_InTemperature_AppliesEachUnitsOffset_AndReplacesEarlierRows()
+    {
+        var vm = InCategory("Length");
+        vm.InputValue = "5";
+        vm.CalculateAllCommand.Execute(null);
+        Assert.Equal(vm.FromUnits, vm.AllResults.Select(r => r.UnitName));
+
+        vm.SelectedCategory = vm.Categories.Single(c => c.Name == "Temperature");
+        vm.InputValue = "100";
+        vm.CalculateAllCommand.Execute(null);
+
+        // Only the four Temperature rows remain, in the order of the unit list.
+        Assert.Equal(new[] { "Celsius", "Fahrenheit", "Kelvin", "Rankine scale" }, vm.AllResults.Select(r => r.UnitName));
+        // The divisions by 5/9 are not exact in binary, so each value is compared to six places.
+        Assert.Equal(100, vm.AllResults[0].Value, 6);
+        Assert.Equal(212, vm.AllResults[1].Value, 6);
+        Assert.Equal(373.15, vm.AllResults[2].Value, 6);
+        // Rankine has no offset: (100 + 273.15) / (5/9) = 671.67.
+        Assert.Equal(671.67, vm.AllResults[3].Value, 6);
     }
 
     [AvaloniaFact]
@@ -124,5 +201,11 @@
         Assert.Equal($"100\tCelsius\t{vm.AllResults[0].FormattedValue}", lines[1]);
         // The header plus one row for each of the four Temperature units gives five lines.
         Assert.Equal(5, lines.Length);
+        // Every row repeats the input, then names its unit in table order with its formatted value.
+        for (var i = 0; i < vm.AllResults.Count; i++)
+        {
+            Assert.Equal($"100\t{vm.AllResults[i].UnitName}\t{vm.AllResults[i].FormattedValue}", lines[i + 1]);
+        }
+        Assert.Equal(new[] { "Celsius", "Fahrenheit", "Kelvin", "Rankine scale" }, lines.Skip(1).Select(l => l.Split('\t')[1]));
     }
 }
